The rules for writing arrays and lists in the saving archive are spelled out several times over: the generic array and list overloads, their keyed variants, and the handling of containers found by declared type all repeat the same null handling, framing and element loop. A rule changed in one copy can easily be missed in another, and the same data would then be saved differently depending on how it was reached. Each of the two encodings, plain and keyed, should be defined in one place for arrays and lists alike. Public signatures and saved output must stay as they are.

The archive has two ways of writing a run of elements. The plain one emits an array opener, dispatches each element by its declared type, and closes the array. The keyed one emits an object opener, puts a key in front of each element, skipping those whose key is null or empty, and closes the object. In both, a null container becomes the null marker. That is the whole rule set, and it is small, but the present code states it six times.

The plain encoding has four copies. Serialize for T[] and Serialize for List<T> each hold an if/else around a loop, and ValueArray and ValueList hold the same thing with an early return for null. The keyed encoding has two copies, one looping to Length and one to Count. The differences are only in local names, in the shape of the null branch, in how the container is read, and in how the element type is obtained.

The last two methods show the cause most clearly. ValueArray asks type.GetElementType() and ValueList asks type.GetGenericArguments()[0]; after that line their bodies are identical, down to the cast to System.Collections.IList. The method boundary sits in the wrong place: each method finds out the element type itself, so they cannot be shared, although what follows does not care whether it holds an array or a list.

So I move the question of the element type out to the callers. The array branch in ValueDispatcher knows it holds an array type and can ask for the element type there, and the List<> branch can take its single generic argument. Both then hand the value and the element type to one private method, ValueSequence, which does the null check, the framing and the loop.

Once the element type is a parameter, the generic overloads fit as well. Inside Serialize<T> for T[] and for List<T>, the element type is simply typeof(T), which is what their loops already pass to ValueDispatcher. Each keeps its Init and Key calls and its return true, and the part in between becomes one call. Null needs no special treatment there, because ValueSequence writes the marker itself and the key has already gone out.

The keyed pair needs its own method, because it wraps elements in an object and needs a selector. I make ValueKeyedSequence generic over T and let it take IList<T>, which both T[] and List<T> implement. That keeps the selector typed as Func<T, string>, so no cast is needed to call it. A non-generic version would have to wrap the selector or unbox every element, and nothing in this code reaches the keyed encoding through a runtime Type anyway.

I considered folding the plain and keyed forms into a single method with an optional selector. It would save a few more lines, but almost every statement in it would then depend on whether the selector is present: the opener, the key, the skip and the closer. Two short methods that each read straight through are easier to trust. I also considered routing the plain overloads through ValueDispatcher with typeof(T[]), but that would reach its earlier branches too. byte[] already has a typed overload of its own, yet a generic call that names byte as T explicitly gets an array of elements today, and I do not want to disturb that.

Take a jagged int[][] holding { 1, 2 } and null, saved under the key "rows". Today the generic overload has T equal to int[], so it emits the key, opens an array and dispatches the first row as int[]. ValueArray opens a nested array, dispatches 1 and 2 as int and closes it. The second row is null, so ValueArray writes the null marker, and the outer array closes. With the shared method, the overload calls ValueSequence with int[] as the element type, the dispatcher calls it again with int for each row, and the events come out in the same order, the null marker included.

Now take a List<string> with "a", "" and "b", saved with a selector that returns the string itself. The present loop opens an object, emits key "a" and dispatches that element, gets an empty key for the second and continues past it, then emits key "b" and its element, and closes. ValueKeyedSequence does exactly that, and a string[] with the same contents gives the same events, now because the same method runs. The silent skip of null or empty keys and the absence of any check for duplicates both stay; whether they are good rules is a separate question.

There are small differences in how elements are read. The keyed array overload currently indexes the array twice per element, once for the selector and once for the dispatch; the shared version reads it once, as the list overload already does. The present loops in the public overloads also go back to the ref parameter on every pass, while the helpers hold on to the container they were given. Both matter only if a selector or an element's own serialization replaces data in the middle of saving, which is hardly something to rely on.

Reading a T[] through the non-generic IList boxes each element, but ValueDispatcher takes an object, so the boxing happens today as well. Access through that interface is somewhat slower for arrays than a direct index, which I accept because the dispatch around it already costs more than an array read. One exotic case does change: a uint[] forced into an int[] variable through a cast via object would yield a boxed uint, which does not unbox as int. ValueArray already reads elements this way, and I do not treat such a cast as supported input.

Nothing outside needs to follow. The helpers are private, the overload signatures do not move, and subclasses such as JsonSavingArchive and MultiSavingArchive keep receiving the same calls to BeginArray, BeginObject, Key and the Value overloads. Saved data therefore keeps its layout, which is the constraint that matters most in this class.

The comments move with the code. The note that GetElementType drives recursion describes a method that goes away, so the summary on ValueSequence says instead that elements follow the given element type, and keeps the jagged array as its example. The summaries on the public overloads, including the distinction between null and empty and the one about dropped keys, remain true as written.

A test should use a recording subclass that logs events and compare whole sequences. For the plain form I would pin null, empty and a nested case, each through the array overload, the list overload and a container nested in another so that the dispatcher branches run too. For the keyed form I would pin null, an empty key in the middle and a repeated key, once as an array and once as a list, and require the two logs to be equal. That equality is the property this change is meant to make hard to break.

@@ -282,15 +282,7 @@
 		{
 			Init();
 			Key(key);
-			if (value != null) {
-				BeginArray();
-				for (int i = 0; i < value.Length; i++) {
-					ValueDispatcher(value[i], typeof(T));
-				}
-				EndArray();
-			} else {
-				Value();
-			}
+			ValueSequence(value, typeof(T));
 			return true;
 		}
 		/// <summary>
@@ -301,20 +293,7 @@
 		{
 			Init();
 			Key(key);
-			if (value != null) {
-				BeginObject();
-				for (int i = 0; i < value.Length; i++) {
-					string t = keySelector(value[i]);
-					if (string.IsNullOrEmpty(t)) {
-						continue;
-					}
-					Key(t);
-					ValueDispatcher(value[i], typeof(T));
-				}
-				EndObject();
-			} else {
-				Value();
-			}
+			ValueKeyedSequence(value, keySelector);
 			return true;
 		}
 		/// <summary>
@@ -324,37 +303,14 @@
 		{
 			Init();
 			Key(key);
-			if (value != null) {
-				BeginArray();
-				for (int i = 0; i < value.Count; i++) {
-					var t = value[i];
-					ValueDispatcher(t, typeof(T));
-				}
-				EndArray();
-			} else {
-				Value();
-			}
+			ValueSequence(value, typeof(T));
 			return true;
 		}
 		public bool Serialize<T>(string key, ref List<T> value, Func<T, string> keySelector)
 		{
 			Init();
 			Key(key);
-			if (value != null) {
-				BeginObject();
-				for (int i = 0; i < value.Count; i++) {
-					var t = value[i];
-					string s = keySelector(t);
-					if (string.IsNullOrEmpty(s)) {
-						continue;
-					}
-					Key(s);
-					ValueDispatcher(t, typeof(T));
-				}
-				EndObject();
-			} else {
-				Value();
-			}
+			ValueKeyedSequence(value, keySelector);
 			return true;
 		}
 		/// <summary>
@@ -476,7 +432,7 @@
 				return;
 			}
 			if (type.IsArray) {
-				ValueArray(value, type);
+				ValueSequence(value, type.GetElementType());
 				return;
 			}
 			if (type.IsEnum) {
@@ -487,7 +443,7 @@
 			// check tests a distinct generic definition, so their order among themselves does not
 			// change the result.
 			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
-				ValueList(value, type);
+				ValueSequence(value, type.GetGenericArguments()[0]);
 				return;
 			}
 			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>)) {
@@ -542,38 +498,45 @@
 			Value(value.ToString());
 		}
 		/// <summary>
-		/// GetElementType drives recursion, so a jagged int[][] becomes an array of arrays of ints.
-		/// </summary>
-		private void ValueArray(object value, Type type)
-		{
-			if (value == null) {
-				Value();
-				return;
-			}
-			Type t2 = type.GetElementType();
+		/// Writes an array or a List&lt;&gt; as an array of its elements, or the null marker.
+		/// Elements are dispatched by elementType, not by their runtime type, so a jagged int[][]
+		/// becomes an array of arrays of ints.
+		/// </summary>
+		private void ValueSequence(object value, Type elementType)
+		{
+			if (value == null) {
+				Value();
+				return;
+			}
 			var list = (System.Collections.IList)value;
 			BeginArray();
 			for (int i = 0; i < list.Count; i++) {
-				ValueDispatcher(list[i], t2);
+				ValueDispatcher(list[i], elementType);
 			}
 			EndArray();
 		}
 		/// <summary>
-		/// The element type is the single generic argument.
-		/// </summary>
-		private void ValueList(object value, Type type)
-		{
-			if (value == null) {
-				Value();
-				return;
-			}
-			Type t2 = type.GetGenericArguments()[0];
-			var list = (System.Collections.IList)value;
-			BeginArray();
-			for (int i = 0; i < list.Count; i++) {
-				ValueDispatcher(list[i], t2);
-			}
-			EndArray();
+		/// Writes an array or a List&lt;&gt; as an object with one entry per element, or the null
+		/// marker. Elements whose key is null or empty are skipped, and duplicate keys are not
+		/// checked.
+		/// </summary>
+		private void ValueKeyedSequence<T>(IList<T> value, Func<T, string> keySelector)
+		{
+			if (value == null) {
+				Value();
+				return;
+			}
+			BeginObject();
+			for (int i = 0; i < value.Count; i++) {
+				T item = value[i];
+				string itemKey = keySelector(item);
+				if (string.IsNullOrEmpty(itemKey)) {
+					continue;
+				}
+				Key(itemKey);
+				ValueDispatcher(item, typeof(T));
+			}
+			EndObject();
 		}
 		/// <summary>
 		/// Boxing a Nullable gives either null or the underlying value, so only those two cases
